Today, if one subscriber throws while handling a published message, every subscriber registered after it never receives that message. Dead references later in the list are not pruned either. The caller gets the raw exception with no hint of which subscriber failed or which message was being delivered, even though each subscription carries a name for this purpose.

Publishing should reach every live subscriber no matter what the others do. Any failures should be reported together once delivery is finished. Each failure should name the subscriber, the message type and the ContextGuid, so a fault in one screen can be traced without silencing the rest.

Publish takes a snapshot of the weak references for the compile-time TMessage and walks it. It invokes `item.Target as Action<TMessage>` for each live entry and removes the dead ones. Nothing guards the invocation. The first handler that throws unwinds straight out of the foreach, so one faulty subscriber decides whether the others hear about the message. Delivery order is just subscription order, so which subscribers lose out depends on who happened to subscribe first. Because dead-entry pruning happens inside the same loop, a throw also leaves stale references behind until the next Subscribe or Publish.

The diagnostic side is weak too. The exception that escapes says nothing about which delegate raised it, what message type was being published, or which ContextGuid the call carried. The service already stores a name with every subscription, but today that name only shows up in the weak reference's ToString, which nobody sees while an exception is propagating.

I want to wrap each invocation in its own try/catch and collect the failures. Each failure becomes an InvalidOperationException whose message gives the subscriber name, `typeof(TMessage).Name` and the ContextGuid, with the handler's exception kept as InnerException. After the loop, if anything failed, Publish throws one AggregateException that carries all of them. This way every live subscriber runs, every dead entry in the snapshot is pruned, and the caller still learns that something went wrong.

There are other options. I could swallow exceptions entirely or write them somewhere, but the file has no logging facility and hiding faults would be worse than the current behaviour. I could also rethrow just the first exception after finishing delivery, but that silently drops any later failures. AggregateException is the standard way to report several independent failures, and wrapping each one lets me attach the subscriber name without touching the handler's own exception.

The ContextGuid is assigned before delivery starts, so quoting it in both the per-subscriber message and the aggregate message is accurate. Every subscriber in the call sees that same value. The Target is still read once into a local, and a null result (collected between IsAlive and the read) is still skipped, exactly as the null-conditional invoke did before. A small static helper turns a missing or empty name into "(unnamed)", so a message never shows an empty pair of quotes. The failure list is only allocated when something actually throws, so a normal publish costs the same as today.

This changes what callers see, and the task asks for that. A handler's exception no longer escapes as itself. It arrives as an AggregateException, with the original one level deeper as the InnerException of each wrapped entry. Anything that currently catches a specific exception type around Publish will probably need to look inside InnerExceptions. Argument validation is unchanged: a null message still throws ArgumentNullException before any delivery. The comment on the weak reference's Name, which says it is used only by ToString, becomes false, so I am updating it. I am also extending the file's header comment to describe the new failure behaviour.

Here is an example. Subscribers "List" (throws NullReferenceException) and "Header" are registered in that order for one message type. Currently, publishing runs List, the NullReferenceException escapes, and Header never runs. With the change, List fails, Header still runs, and then Publish throws an AggregateException reading "1 subscriber(s) failed while handling <type> (ContextGuid <guid>)." Its single inner exception reads "Subscriber 'List' failed while handling <type> (ContextGuid <guid>)." and wraps the original NullReferenceException. If neither handler throws, the result is identical to today.

A test should register three subscribers, with the middle one throwing, and check three things: the first and third both receive the message, Publish throws AggregateException with exactly one inner exception, and that inner exception's InnerException is the handler's original exception. A second test should make two subscribers throw and expect two entries in subscription order. A third should check that an unnamed subscription is reported as "(unnamed)".

@@ -3,7 +3,9 @@
  * exact TMessage type, wrapped in a weak reference. Publish gives the message a ContextGuid if it
  * has none, then calls every live delegate registered under that TMessage, and dead references are
  * pruned in both methods. Only the delegate is held weakly, so a subscription lasts only while
- * something else keeps that same delegate instance reachable.
+ * something else keeps that same delegate instance reachable. A delegate that throws does not stop
+ * delivery to the others; failures are collected and rethrown together as an AggregateException
+ * once every live delegate has run.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +16,7 @@
     public class RefreshService
     {
         /// <summary>
-        /// Name is used only by ToString.
+        /// Name is used by ToString and to identify the subscriber when its delegate throws during Publish.
         /// </summary>
         private class RefreshWeakReference : WeakReference
         {
@@ -111,6 +113,7 @@
             {
                 // Loops over a copy, so handlers that subscribe or unsubscribe during delivery do
                 // not disturb it; handlers added during delivery miss this message.
+                List<Exception> failures = null;
                 var tempList = messageWeakReferences.ToArray();
                 foreach (var item in tempList)
                 {
@@ -118,14 +121,40 @@
                     // result is null-checked before it is invoked.
                     if (item.IsAlive)
                     {
-                        (item.Target as Action<TMessage>)?.Invoke(message);
+                        var deliveryAction = item.Target as Action<TMessage>;
+                        if (deliveryAction == null)
+                            continue;
+
+                        // One failing subscriber must not keep the message from the rest.
+                        try
+                        {
+                            deliveryAction(message);
+                        }
+                        catch (Exception ex)
+                        {
+                            if (failures == null)
+                                failures = new List<Exception>();
+                            failures.Add(new InvalidOperationException(
+                                $"Subscriber '{DescribeSubscriber(item)}' failed while handling {typeof(TMessage).Name} (ContextGuid {message.ContextGuid}).", ex));
+                        }
                     }
                     else
                     {
                         messageWeakReferences.Remove(item);
                     }
                 }
+
+                if (failures != null)
+                {
+                    throw new AggregateException(
+                        $"{failures.Count} subscriber(s) failed while handling {typeof(TMessage).Name} (ContextGuid {message.ContextGuid}).", failures);
+                }
             }
+        }
+
+        private static string DescribeSubscriber(RefreshWeakReference item)
+        {
+            return string.IsNullOrEmpty(item.Name) ? "(unnamed)" : item.Name;
         }
 
         class NestedSingleton
